The game scenes always get the same track: three levels of 3, 4 and 5 portions, and every portion 20 units long with its checkpoint, coins and finish line at fixed x positions. Longer races, more levels or a stretched track for camera and pacing checks can only be had by patching prefabs after registration, which is awkward and easy to get wrong. Registration should accept a number of levels and a portion length. The calls made today without arguments must produce exactly the current layout. Values that cannot make a track should be refused up front.

Today RegisterAll builds the level list with a loop from 1 to 3. Level i gets i+2 portions, and Portion lays out every portion with literal coordinates. The end position and end trigger sit at x 20. The ground is centred at x 10 and scaled 20 along x. The checkpoint trigger is at 6 and the finish line at 15. Coins, which places the coin layouts, puts its children at 8 + 4i. The track's shape is therefore spread over several hard-coded numbers that only make sense together. Nothing in the registration lets a caller ask for a different track.

The program calls GameScenes.RegisterAll() with no arguments. Any new input therefore has to be optional, and the defaults have to reproduce today's numbers exactly. I add two optional parameters, levelCount defaulting to 3 and portionLength defaulting to 20f. The parameterless call stays source compatible and means the same thing.

The level count is easy to wire: the loop bound becomes levelCount. I keep the i+2 rule for portions per level, so the default still gives 3, 4 and 5 portions. The portion length is harder, because Portion is not called from RegisterAll directly. It runs inside the build callbacks that Level hands to Assets.Prefab, and it also runs for the drawing-door portion. Threading a length argument through Level and Portion would touch every signature for a value that is the same for the whole registration. So I keep it in a private static field next to the other registration state. RegisterAll sets it first, before any prefab is made, and Portion and Coins read it. A comment at the assignment says why it has to come first. The other option, a parameter on Portion, would also have to pass through Coins, which Portion calls three times per portion.

Next, the layout has to scale without changing the default numbers. I express every position as a fraction of the length, using the fractions today's values already imply. The end is the full length. The ground centre is half of it and its x scale is the length. The checkpoint is 3/10, the finish line 3/4, and coin i of a layout sits at (2 + i)/5. For 20 that gives 6, 15, and coins at 8, 12 and 16, which are the current values.

I write these as length * 3f / 10f and portionLength * (2f + i) / 5f rather than multiplying by 0.3f or 0.2f. A literal like 0.3f is not exact in binary, so 0.3f * 20f could land a hair off 6. Multiplying by whole numbers and then dividing keeps the default results exact: 20*3 = 60, and 60/10 = 6. Exact defaults matter because other code probably compares positions or places objects under these portions.

Here are two concrete examples. With the parameterless call, level 1 has portions whose end trigger is at x 20, checkpoint at 6 and, on the last portion, finish line at 15. Its 3-coin layout sits at 8, 12 and 16. That is the same as now. With RegisterAll(5, 40f) there are five levels with 3 to 7 portions. Every portion ends at 40 and has its checkpoint at 12. The last one has its finish line at 30, and the 3-coin layout sits at 16, 24 and 32. In both cases the last coin lies past the finish line, exactly as 16 lies past 15 today, so the relationship between the parts is kept.

For edge cases, a level count below 1 would leave the level list empty. The level selector registration and the game manager would then probably fail much later and more obscurely, so I refuse it at once. A portion length that is zero, negative or NaN would produce degenerate or inverted geometry. I write the check as !(portionLength > 0f) so that NaN is refused too. Both checks throw System.ArgumentOutOfRangeException with the parameter name and the rejected value. They run before any asset is created, so a bad call leaves no half-registered state behind. Very short positive lengths are allowed. They give a cramped track, but every trigger is still ordered from start to end.

Several things stay as they are. The drawing-door portion uses the same length as the level portions, which seems right because it is swapped in for a normal portion. Trigger already takes x as a parameter and needs no change. The trigger box's height and depth, the ground's thickness and width, and the coin height of 1.5 are not along the track, so they stay fixed. Racer speeds also stay as they are; tests already adjust the opponent's speed on the prefab when they need to.

Several comments become false and need fixing. Portion's summary says "20 units of flat ground", and its inner comment gives the ground centre at x 10 and lists x 6, 15 and 20 as the trigger positions. Coins says the coins are 4 units apart and at 8 + 4i. The level loop comment says "the three levels", and the note before LevelSelectorScene.Register says the selector sees "all three levels". I rewrite each to describe the fractions and give the default values as the example. I also extend the RegisterAll summary to document the two parameters and their defaults.

One risk still has to be checked. LevelSelectorScene and the tests that index levels[level - 1] probably assume at least as many levels as they ask for. With the default of 3 that is unchanged. A caller who passes fewer levels takes on that constraint, which is reasonable for an explicit option.

A test should pin down that the default registration keeps the current layout: the end trigger at 20, checkpoint at 6, finish at 15 and coins at 8, 12 and 16. It should also check that a custom length moves all of them proportionally, and that a custom count produces that many levels with i+2 portions each. Finally, it should check that zero levels or a non-positive length throws before anything is registered.

@@ -56,6 +56,11 @@
     /// pool manager.
     /// </summary>
     static Dictionary<string, TimedFXPoolObject> effects;
+    /// <summary>
+    /// Length along x of every level portion. RegisterAll sets it before any portion is made, and
+    /// Portion and Coins place the ground, triggers and coins as fractions of it.
+    /// </summary>
+    static float portionLength = 20f;
 
     // Scene objects of the last load.
     public static Button StartButton, NextButton, ContinueYesButton, StartBonusButton;
@@ -73,9 +78,22 @@
     /// Order matters here. Assets must exist before the prefabs that capture them: Racer reads
     /// StartRVTaken, OnSkinUpdated and OnHandsCreated, and Portion reads OnFinishLineReached and
     /// CoinPrefab. InterstitialsShown is not made here; each game-scene load makes it.
-    /// </summary>
-    public static void RegisterAll()
-    {
+    /// levelCount is the number of levels in the list, level i (from 1) having i+2 portions, and
+    /// portionLength is the length of every portion. The defaults give three levels of 20-unit
+    /// portions.
+    /// </summary>
+    public static void RegisterAll(int levelCount = 3, float portionLength = 20f)
+    {
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "At least one level is needed.");
+        }
+        if (!(portionLength > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(portionLength), portionLength, "Portions need a positive length.");
+        }
+        // Set first: every Portion call below, the drawing door's included, reads it.
+        GameScenes.portionLength = portionLength;
         CurrentLevel = Asset<CurrentLevel>();
         GameHasStarted = Asset<GlobalBool>();
         OnClickedStart = Asset<AAGameEvent_OnClickedStartButton>();
@@ -131,15 +149,15 @@
 
         Levels = Asset<LevelManager>();
         var list = new LevelManagerInterface.LevelList { name = "Levels" };
-        for (int i = 1; i <= 3; i++)
-        {
-            // A level's portion count is i+2, so the three levels have 3, 4 and 5 portions.
+        for (int i = 1; i <= levelCount; i++)
+        {
+            // A level's portion count is i+2, so the default three levels have 3, 4 and 5 portions.
             list.levels.Add(Level("Level " + i, i + 2));
         }
         Levels.levelLists.Add(list);
         // This drawing-door portion is not the last of a level, so it gets no finish line.
         Levels.ABT_160_drawingDoorV2Portion = Portion("Drawing door", false);
-        // Runs after the level list is filled, so the selector sees all three levels.
+        // Runs after the level list is filled, so the selector sees every level.
         LevelSelectorScene.Register(Levels);
 
         Engine.RegisterScene(0, "Boot", BuildBoot);
@@ -321,27 +339,30 @@
     }
 
     /// <summary>
-    /// 20 units of flat ground, a checkpoint in the middle (the level switches every other one
-    /// off), the end trigger, and on the last portion the finish line.
+    /// portionLength units of flat ground (20 unless RegisterAll is given another length), a
+    /// checkpoint three tenths of the way along (the level switches every other one off), the end
+    /// trigger, and on the last portion the finish line.
     /// </summary>
     static LevelPortion Portion(string name, bool finish)
     {
-        // A portion spans x 0..20. The ground's centre is at x 10, y -0.5 with scale 20x1x4, so
-        // its top is at y 0. The checkpoint trigger is at x 6, the finish line at x 15, and the
-        // end trigger at x 20.
+        // A portion spans x 0..portionLength. The ground's centre is at half the length, y -0.5,
+        // with scale length x 1 x 4, so its top is at y 0. The checkpoint trigger is at 3/10 of the
+        // length, the finish line at 3/4 and the end trigger at the end: x 6, 15 and 20 for the
+        // default 20. Whole-number factors keep those default positions exact.
         LevelPortion portion = null;
         Assets.Prefab(name, root =>
         {
+            var length = portionLength;
             portion = root.AddComponent<LevelPortion>();
             portion.InitTransform();
             Engine.Set(portion, "startPosition", Child(root, "Start").transform);
-            Engine.Set(portion, "endPosition", Child(root, "End", new Vector3(20f, 0f, 0f)).transform);
-            var ground = Child(root, "Ground", new Vector3(10f, -0.5f, 0f));
-            ground.transform.localScale = new Vector3(20f, 1f, 4f);
+            Engine.Set(portion, "endPosition", Child(root, "End", new Vector3(length, 0f, 0f)).transform);
+            var ground = Child(root, "Ground", new Vector3(length / 2f, -0.5f, 0f));
+            ground.transform.localScale = new Vector3(length, 1f, 4f);
             ground.AddComponent<BoxCollider>();
             ground.AddComponent<MeshRenderer>();
-            Trigger(root, "Portion end", 20f).AddComponent<PortionEnd>();
-            portion.checkPoint = Trigger(root, "Checkpoint", 6f).AddComponent<CheckPoint>();
+            Trigger(root, "Portion end", length).AddComponent<PortionEnd>();
+            portion.checkPoint = Trigger(root, "Checkpoint", length * 3f / 10f).AddComponent<CheckPoint>();
             // Saved inactive, so a checkpoint is off until the level switches it on.
             portion.checkPoint.gameObject.SetActive(false);
             var coins = Child(root, "Coins").AddComponent<Coin3DSpawnablManager>();
@@ -350,7 +371,7 @@
             Engine.Set(coins, "list", new List<Coin3DSpawnable> { Coins(coins.gameObject, 2), Coins(coins.gameObject, 3) });
             if (finish)
             {
-                var line = Trigger(root, "Finishing line", 15f).AddComponent<FinishingLine>();
+                var line = Trigger(root, "Finishing line", length * 3f / 4f).AddComponent<FinishingLine>();
                 Engine.Set(line, "onFinishLineReached", OnFinishLineReached);
             }
         });
@@ -358,16 +379,18 @@
     }
 
     /// <summary>
-    /// A coin layout: n coins 4 units apart, at the racer's height.
+    /// A coin layout: n coins a fifth of the portion length apart (4 units by default), at the
+    /// racer's height.
     /// </summary>
     static Coin3DSpawnable Coins(GameObject parent, int n)
     {
-        // The coins sit at x = 8 + 4i. For n=3 that gives 8, 12 and 16, all at height 1.5.
+        // The coins sit at (2 + i) fifths of the portion length. For n=3 on the default 20 units
+        // that gives 8, 12 and 16, all at height 1.5.
         var layout = Child(parent, n + " coins").AddComponent<Coin3DSpawnable>();
         Engine.Set(layout, "prefab", CoinPrefab);
         for (int i = 0; i < n; i++)
         {
-            Child(layout.gameObject, "Coin " + i, new Vector3(8f + 4f * i, 1.5f, 0f));
+            Child(layout.gameObject, "Coin " + i, new Vector3(portionLength * (2f + i) / 5f, 1.5f, 0f));
         }
         return layout;
     }
